Quality correlation makes several decisions for a whole project without leaving any sign of them. Works that share a key hide one another, resolved joins with the same text overwrite each other's mode, a run with no records drops the supplied component joins and evidence class, and nobody can tell how many records supported the chosen join mode or how many products have observations but no outcomes. Please make these situations visible through the standard .NET trace output, as warnings where input is lost. Results must stay exactly as they are.

The correlation step squeezes a lot of input into a few maps and one join mode, and it does so silently. When a passport looks thin or carries an unexpected mode, the only way to learn why is to step through the method. I want the points where information is lost or a choice is made for the whole run to say so, while the returned result stays the same.

The first loss is in the work lookup. The map is built from key and work pairs, and the comment above it already admits that the last entry wins for a repeated key. With works keyed A, B, A the map holds two entries and A leads to the third work; nothing mentions the first. With my lines the map is built from the same pairs and gives the same answer, but a warning reports one repeat and names A. I use a hash set of strings because its default comparison is ordinal, which matches how the F# map orders strings. A key seen three times is listed twice, once per hidden work, which keeps the count honest.

The second point is the join mode. The primary-key test goes through Exists, so one record is enough to steer the entire run. Take 40 observations of which one passes the primary-key test, and 12 outcomes of which none do. The run is joined by SerialToken, and today the result says only that. I count the records passing each of the three tests and put those counts in the closing summary, so the same input now also reports 1 primary-key match out of 40 observations and 12 outcomes. That is the number that tells a maintainer the mode rests on a stray record.

I considered rewriting the mode selection to use the counts directly, which would avoid evaluating the tests twice. I leave the selection alone: Exists stops at the first match, and a change meant for diagnostics should not touch the expression that decides the outcome. The price is a few extra linear passes over the records, small next to the grouping and tracing that follow. It does assume the tests are free of side effects, which is probably so for simple key checks.

The third point is the template branch. With no observations and no outcomes, the supplied joins are not used and the evidence class is replaced by MODEL_TEMPLATE. A caller who passes joins but loses the record files gets a tidy template result with no hint that anything was dropped. I trace one line with the passport count, the declared product count and the evidence class that was passed in. If joins were supplied it becomes a warning with their number; otherwise it is plain information, because a template run without joins is a legitimate request. The comment that says joins are ignored needs a small correction, since they are now counted.

The fourth point is the map from join text to mode. Repeated text by itself is probably normal, since several step records of one product would resolve to the same key, so warning on every repeat would be noise. What matters is a repeat whose mode differs from the one kept. Once the map exists I compare each entry with what the map returns for its text. For K1 with SerialToken followed by K1 with CycleIndex, the map keeps CycleIndex both today and afterwards, and the warning counts one displaced mode. Two K1 entries that both say SerialToken produce nothing.

The fifth point is coverage. The product ids are already merged from links, outcomes and observations, so a failed match between an observation and its outcome shows up only as two passports in place of one. I split the ids into those with both, those with observations only, those with outcomes only, and the remainder known only from links. With observation keys P1 and P2, outcome keys P2 and P3, and a link string L1, there are four ids and the summary gives one in each group. High figures on the one-sided groups suggest that the keys do not line up.

For output I use System.Diagnostics.Trace. It needs no new dependency or parameter, so the method signature and its argument-count attribute stay put, and nothing goes to the console unless a host adds a listener for it. The messages name the project and the work keys, but for joins and product ids they give only counts, because those can carry serial values from production records and there may be thousands of them.

The result types are consumed by the passport JSON builders and the duration diagnostics elsewhere in the program, so I add no field to them. Everything new reads existing values and writes to the trace. The mode is printed through its own text form, which is probably the case name; that is worth a quick check when reading the first output.

A test should attach a trace listener and pin down the warnings: one naming A for works A, B, A and none for distinct keys; one for joins passed without any records and none when joins are empty; one for conflicting modes and none for agreeing ones. It should also check the four coverage figures for the P1, P2, P3 and L1 case, and confirm that the returned result is equal with and without a listener attached.

@@ -23,7 +23,21 @@
             Microsoft.FSharp.Core.CompilerServices.ListCollector<Melronor.Codegen.QualityDppCorrelation.ProductJoinIdentity> collector = default;
             // Map.ofList keeps the last entry for a repeated key, so if two works get the same key
             // from WorkIdPairing, lookups return the later one in ir.Works.
-            var workByName = Microsoft.FSharp.Collections.MapModule.OfList<string, Melronor.Ir.IrWork>(Microsoft.FSharp.Collections.ListModule.Map<Melronor.Ir.IrWork, System.Tuple<string, Melronor.Ir.IrWork>>(QualityDppCorrelation.WorkIdPairing.Instance, ir.Works));
+            var workEntries = Microsoft.FSharp.Collections.ListModule.Map<Melronor.Ir.IrWork, System.Tuple<string, Melronor.Ir.IrWork>>(QualityDppCorrelation.WorkIdPairing.Instance, ir.Works);
+            var workByName = Microsoft.FSharp.Collections.MapModule.OfList<string, Melronor.Ir.IrWork>(workEntries);
+            var seenWorkKeys = new System.Collections.Generic.HashSet<string>();
+            var repeatedWorkKeys = new System.Collections.Generic.List<string>();
+            foreach (var workEntry in workEntries)
+            {
+                if (!seenWorkKeys.Add(workEntry.Item1))
+                {
+                    repeatedWorkKeys.Add(workEntry.Item1);
+                }
+            }
+            if (repeatedWorkKeys.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"QualityDppCorrelation: project {ir.ProjectName} has {repeatedWorkKeys.Count} works whose key repeats an earlier one, lookups use the last: " + string.Join(", ", repeatedWorkKeys));
+            }
             // Only the template branch reads these, as the steps of its default genealogy.
             var activeProds = activeProductionWorks(ir);
             // Maps each work's key to its zero-based position in ir.Works, so the third work maps
@@ -36,6 +50,11 @@
             // CycleIndex. For example, if no observation has a primary key but one passes
             // CarrierCycleObservationTest, the mode is CarrierCycle even when others would suit
             // LotTimeBucket. Component joins play no part in the choice.
+            // The three counts are only for the trace: the choice needs just one passing record,
+            // so a mode can rest on a single record among many.
+            var primaryKeyed = Microsoft.FSharp.Collections.ListModule.Filter(QualityDppCorrelation.HasPrimaryKeyFilter.Instance, observations).Length + Microsoft.FSharp.Collections.ListModule.Filter(QualityDppCorrelation.OutcomeHasPrimaryKeyFilter.Instance, outcomes).Length;
+            var carrierCycled = Microsoft.FSharp.Collections.ListModule.Filter(QualityDppCorrelation.CarrierCycleObservationTest.Instance, observations).Length + Microsoft.FSharp.Collections.ListModule.Filter(QualityDppCorrelation.CarrierCycleOutcomeTest.Instance, outcomes).Length;
+            var lotTimed = Microsoft.FSharp.Collections.ListModule.Filter(QualityDppCorrelation.HasEitherAltKeyFilter.Instance, observations).Length + Microsoft.FSharp.Collections.ListModule.Filter(QualityDppCorrelation.LotTimeOutcomeTest.Instance, outcomes).Length;
             var joinMode = observations.IsEmpty && outcomes.IsEmpty
                 ? Melronor.Codegen.QualityDppCorrelation.JoinMode.ModelTemplate
                 : !Microsoft.FSharp.Collections.ListModule.Exists(QualityDppCorrelation.HasPrimaryKeyFilter.Instance, observations) && !Microsoft.FSharp.Collections.ListModule.Exists(QualityDppCorrelation.OutcomeHasPrimaryKeyFilter.Instance, outcomes)
@@ -46,7 +65,7 @@
                         : Melronor.Codegen.QualityDppCorrelation.JoinMode.CarrierCycle)
                     : Melronor.Codegen.QualityDppCorrelation.JoinMode.SerialToken;
             // With no observations and no outcomes there is nothing to join, so passports come
-            // from the model alone, and the joins argument is ignored.
+            // from the model alone, and the joins argument is only counted for the trace.
             if (joinMode.Equals(Melronor.Codegen.QualityDppCorrelation.JoinMode.ModelTemplate))
             {
                 // sdfOpt is null when it is None, which gives no products; otherwise the declared
@@ -59,6 +78,17 @@
                 // this one genealogy list is shared by the passport of every product id.
                 var genealogy = Microsoft.FSharp.Collections.ListModule.MapIndexed<Melronor.Ir.IrWork, Melronor.Codegen.QualityDppCorrelation.EvaluatedGenealogyStep>(QualityDppCorrelation.DefaultGenealogyStepFactory.Instance, activeProds);
                 var passportsList = Microsoft.FSharp.Collections.ListModule.Map<string, Melronor.Codegen.QualityDppCorrelation.TracedProductPassport>(new QualityDppCorrelation.ProductPassportTracer(ir, genealogy), productIds0);
+                // The caller's joins and evidence class do not reach a template result, so the
+                // trace records both; dropped joins make it a warning.
+                var templateNote = $"QualityDppCorrelation: project {ir.ProjectName} has no observations or outcomes; {passportsList.Length} template passports from {products.Length} declared products, evidence class {evidenceClass} reported as MODEL_TEMPLATE";
+                if (joins.IsEmpty)
+                {
+                    System.Diagnostics.Trace.TraceInformation(templateNote);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(templateNote + $", {joins.Length} component joins ignored");
+                }
                 // Template results always report DurationOnly rvelteria and zero for the three
                 // flagged counts, with no culprit ranking, and the evidence class is replaced by
                 // "MODEL_TEMPLATE" whatever the caller passed.
@@ -84,6 +114,20 @@
             // If two resolved joins render to the same text, Map.ofArray keeps the mode of the
             // later one.
             var mapping = Microsoft.FSharp.Collections.MapModule.OfArray<string, Melronor.Codegen.QualityDppCorrelation.JoinMode>(modeEntries);
+            // Repeats that agree on the mode lose nothing, so only entries whose mode differs from
+            // the one kept are counted.
+            int displacedModes = 0;
+            foreach (var modeEntry in modeEntries)
+            {
+                if (!mapping[modeEntry.Item1].Equals(modeEntry.Item2))
+                {
+                    displacedModes++;
+                }
+            }
+            if (displacedModes > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"QualityDppCorrelation: project {ir.ProjectName} has {displacedModes} of {modeEntries.Length} resolved joins whose mode was replaced by a later join with the same text");
+            }
             // Tags each observation with a key derived from the resolved joins (the tagger also
             // gets the observation's index), groups by that key and strips the tags. The result
             // maps each key to its observations in input order.
@@ -104,6 +148,23 @@
             // Sorted with OrdinalStringComparer, so passport order, and with it the result's
             // passport list, does not depend on the order in which records arrived.
             var productIds2 = Microsoft.FSharp.Collections.ListModule.SortWith<string>(QualityDppCorrelation.OrdinalStringComparer.Instance, Microsoft.FSharp.Collections.SetModule.ToList<string>(components));
+            // Splits the product ids by which records they have, so observations and outcomes that
+            // failed to meet under one key show up in the trace.
+            int bothSides = 0;
+            int observedOnly = 0;
+            int outcomeOnly = 0;
+            foreach (var productId in productIds2)
+            {
+                bool observed = projection.ContainsKey(productId);
+                bool inspected = spcProjection.ContainsKey(productId);
+                bothSides += observed && inspected ? 1 : 0;
+                observedOnly += observed && !inspected ? 1 : 0;
+                outcomeOnly += !observed && inspected ? 1 : 0;
+            }
+            int linkOnly = productIds2.Length - bothSides - observedOnly - outcomeOnly;
+            System.Diagnostics.Trace.TraceInformation($"QualityDppCorrelation: project {ir.ProjectName} joined {observations.Length} observations and {outcomes.Length} outcomes by {joinMode}"
+                + $"; records passing the primary-key, carrier-cycle and lot-time tests: {primaryKeyed}, {carrierCycled}, {lotTimed}"
+                + $"; {productIds2.Length} products: {bothSides} with both, {observedOnly} with observations only, {outcomeOnly} with outcomes only, {linkOnly} from links only");
             // Each passport is built by one closure that holds the shared maps and thresholds;
             // requestedRvelteriaMode is passed in here, while the reported mode is derived below
             // from the finished passports.
